The main window's title never tells the user which score is open. After opening a file, saving it under a new name, or starting a new score, the title bar looks exactly the same. Nothing shows whether the current score has a file yet, so a plain Save might overwrite a file or open a Save As dialog. The title should show the name of the current score's file, or a clear "untitled" label when there is no file. It should stay correct after New, Open and Save As, and keep whatever title the window already has.

The window keeps the open score's path in App.fichiersEnCours at index App.PartitionEnCours. Three commands change that entry. NouveauCommandExecuted sets it to an empty string. OuvrirCommandExecuted stores dlg.FileName, but only after the file has been read without error. EnregistrerSousCommandExecuted stores the chosen path before writing. None of these commands touches the window's Title. So the path only matters when Enregistrer is pressed, and then it is already too late for the user to know whether a file will be overwritten silently or a dialog will appear.

What I want is simple. Whenever the path entry changes, the title shows the file name. When the entry is empty, the title shows "Sans titre", which matches the French text the window already uses. I do not want to lose the title the XAML gives the window. So I capture this.Title once, at the end of the constructor, in a new private field titreBase. Every later title is built from that captured value, which means repeated updates never pile up suffixes. When titreBase is empty or null, I show only the document name and avoid a stray " - " separator.

The work goes into one private helper, MajTitre. It reads App.fichiersEnCours[App.PartitionEnCours] and uses Path.GetFileName when the entry is non-empty. System.IO is already imported, and no Shapes namespace is imported, so Path resolves to System.IO.Path without any qualification. Only the file name goes into the title. A full path would crowd the title bar, and the directory means little to someone reading a score.

Putting the call inside Redessiner would look natural, because Nouveau and Ouvrir both end up there. I decide against that. Redessiner is about rebuilding the page, the track list and the fretboard. It also runs from the finally block of a failed open, where the path has not changed. And Save As never redraws, so it would need its own call anyway. Binding Title in XAML is no better. App.fichiersEnCours is a plain indexed list with no change notification, so a binding would not refresh. I therefore call MajTitre explicitly at each point where the path entry is assigned, and once at startup.

At startup the constructor already indexes App.Partitions[App.PartitionEnCours]. The constructor comment says the App constructor has created one score at index 0, and the class comment says that the two lists are updated together. So reading fichiersEnCours at that index in the constructor is safe, and the entry is empty then, as the Enregistrer comment also says. I put the capture and the first MajTitre at the end of the constructor, after the current page has been filled. The window then opens with "Sans titre" from the start.

In Ouvrir, the call goes directly after the line that stores dlg.FileName, inside the try block. If deserialization throws, that line is never reached, so the title keeps naming the previous file, which is still the open score. The redraw in finally is unchanged. In Save As, the call goes right after the path is recorded and before the StreamWriter is opened. Writing errors are not caught there. If the write throws, the recorded path and the title still agree, and a later Enregistrer would target that same path. In Nouveau, the call comes after Redessiner. The path is already cleared by then, so the title switches to "Sans titre".

Plain Enregistrer with a stored path needs nothing, because it does not change the path. The same holds when the path is empty: it delegates to EnregistrerSousCommandExecuted, which now updates the title itself. The options window, fullscreen and the view switches do not touch the path and stay as they are.

Here is an example. Say the XAML title is T. At launch, today's title is just T; after the change it reads "Sans titre - T". If the user then opens C:\Partitions\blues.xml, today's title is still T, and the new title is "blues.xml - T". If the user saves that score as D:\copie.xml, the title becomes "copie.xml - T". After New it returns to "Sans titre - T". Now take a second case, where the user picks a file containing a DTD. The XmlException is raised before the path is stored, so the title stays "blues.xml - T", which is correct because blues.xml is still the loaded score.

A test should check the title after each command. It should read "Sans titre - T" on a fresh window and after New. It should carry the file name after a successful Open and after Save As. It should stay unchanged after an Open that fails. Another case to pin down is a window whose XAML title is empty, where the title should be just the document name with no leading separator.

Nothing else uses the title. Other parts of the program reach this window through Application.Current.MainWindow cast to MainWindow, and they only touch Menu and its Module_Manche. They are unaffected. No public name changes and no saved format is involved, and the new field and helper are private.

@@ -39,6 +39,9 @@
         public bool IsFullScreen;
         public bool isCachedMod;
 
+        // Titre d'origine de la fenetre, auquel on ajoute le nom du fichier en cours
+        private string titreBase;
+
 
 
         // Les vues de la fenetre principale
@@ -74,6 +77,11 @@
             App.Pages[App.ModeleurEnCours].Remplir(App.PartitionEnCours, App.PisteEnCours);
             App.Pages[App.ModeleurEnCours].RemplirPiste(App.PartitionEnCours, App.PisteEnCours);
             App.Pages[App.ModeleurEnCours].RemplirMesure(0, App.Partitions[App.PartitionEnCours].CountMesure(App.PisteEnCours), true);
+
+            // The title set by the XAML is kept once, so every later update is built from it
+            // rather than from an already extended title. At start the path is empty.
+            titreBase = this.Title;
+            MajTitre();
 
         }
 
@@ -408,6 +416,7 @@
             App.Partitions[App.PartitionEnCours].Dispose();
             App.Partitions[App.PartitionEnCours] = App.NouvellePartition();
             Redessiner();
+            MajTitre();
         }
 
         /// <summary>
@@ -423,6 +432,26 @@
             App.Pages[App.ModeleurEnCours].MajLourde(App.PartitionEnCours, App.PisteEnCours, 0, App.Partitions[App.PartitionEnCours].CountMesure(App.PisteEnCours));
             App.Pages[App.ModeleurEnCours].RemplirPiste(App.PartitionEnCours, App.PisteEnCours);
             Menu.Module_Manche.UpdateNote();
+        }
+
+        /// <summary>
+        /// Met à jour le titre de la fenetre avec le nom du fichier de la partition en cours, ou
+        /// "Sans titre" quand la partition n'a pas encore de fichier.
+        /// </summary>
+        private void MajTitre()
+        {
+            string chemin = App.fichiersEnCours[App.PartitionEnCours];
+            string nom = String.IsNullOrEmpty(chemin) ? "Sans titre" : Path.GetFileName(chemin);
+
+            // Without an original title, only the document name is shown.
+            if (String.IsNullOrEmpty(titreBase))
+            {
+                this.Title = nom;
+            }
+            else
+            {
+                this.Title = nom + " - " + titreBase;
+            }
         }
         
         // Méthode pour ouvrir les options
@@ -494,6 +523,9 @@
                         App.Partitions[App.PartitionEnCours] = null;
                         App.Partitions[App.PartitionEnCours] = partition;
                         App.fichiersEnCours[App.PartitionEnCours] = dlg.FileName;
+                        // The title follows the stored path; a failed read never gets here, so
+                        // the title keeps naming the score that is still open.
+                        MajTitre();
                     }
                 }
                 catch (Exception exp)
@@ -558,6 +590,7 @@
                 // The chosen path is recorded before writing, so later Enregistrer calls reuse it.
                 // The serializer is built from the score's runtime type.
                 App.fichiersEnCours[App.PartitionEnCours] = dlg.FileName;
+                MajTitre();
                 serializer = new XmlSerializer(App.Partitions[App.PartitionEnCours].GetType());
                 using (StreamWriter writer = new StreamWriter(dlg.FileName))
                 {
